The game test helper can lay a board from short strings, but it cannot read one back in that notation. A test that wants to check the whole board after a move has to call `Cell` square by square and compare prefab names such as "neagra_2". That makes board-wide checks long, and their failures hard to read. I would like to get the current board in the same characters that `Lay` takes, and to fill out short `Lay` rows to a whole board. Then a test can write its expected board the way it writes a laid one and compare the two directly.

`Lay` turns rows of characters into balls. '.' is free, a digit is a simple ball of that colour, 'M' the first multi ball, and 'B', 'V' and 'C' the three power balls. It then plays "wait 1" so the board settles. Reading goes the other way through `Cell(column, row)`, which returns a ball's name or "." for a free cell, and through `Balls`, which only counts the non-free cells. A test that lays five balls and wants to know where all of them ended up has two choices. It can check a handful of cells by their prefab names, or it can settle for a count. Neither one shows the whole board in a form that can be set beside what was laid.

What is missing is the inverse of `Lay`'s notation. I want a `Picture()` that returns eight strings of eight characters from the top row, in exactly the characters `Lay` accepts. I also want a static `Padded(rows)` that stretches the short rows a test passes to `Lay` out to that full 8 by 8 shape with '.'. With both, a board-wide assertion is `Assert.Equal(Game.Padded(...), game.Picture())`. When it fails, xUnit shows two arrays of readable rows instead of one mismatched name.

The character-to-prefab mapping currently lives inline in `Lay`, as a chain of conditionals. Reading back needs the same mapping reversed. If I wrote a second, independent table, the two could drift apart. So I am moving the conditional chain unchanged into a private static `Prefab(char kind)`, which `Lay` calls. The reverse `Kind(string name)` then tries every character `Prefab` knows and returns the one whose prefab carries the given name. `Lay` keeps its `spawner` local, because it still parents each new ball to `spawner.transform`. Its behaviour does not change at all.

The characters to try are the digits from '0' up to one less than the number of simple ball prefabs, followed by "MBVC". I take that count with LINQ's `Count()` rather than `Length` or `Count`. That way it works whether `simpleBalls` is an array or a list, and the file already imports `System.Linq`. The doc comment on `Lay` speaks of colours 0 to 5, but I let the spawner decide rather than hard-coding six. A ball whose name matches none of these prefabs yields '?'. That is probably a multi ball other than the first, which `Lay` cannot place either. A '?' in an expected picture can never come from `Padded` for a board that `Lay` could have built, so such a mismatch shows up plainly.

Names are the delicate part. Instantiated balls are named after their prefab with "(Clone)" appended, and one existing test strips that suffix from `Next()` before comparing. Values from `Cell` such as "neagra_2" and "alba_1" look like the bare prefab names, so `Program.Cell` probably strips it already. I still remove "(Clone)" inside `Kind` so the comparison holds either way. Free cells never reach `Kind`, because `Picture` maps a "." from `Cell` straight to '.', just as `Balls` treats "." as empty.

`Padded` takes rows as `Lay` does. It keeps the first eight, pads each one on the right with '.' to eight characters, and adds rows of eight dots below until there are eight. It does not validate characters. If a row is longer than eight, `PadRight` leaves it as is, and the comparison with `Picture` then fails visibly. That is the honest result, since such a row would have placed balls off the board.

Take the existing `game.Lay("0000", "....0", ".......5")`. Today a test can only probe `game.Cell(4, 1)` or count `game.Balls` as 6. With the new helpers, `Game.Padded("0000", "....0", ".......5")` gives "0000....", "....0...", ".......5" and then five rows of "........". Right after the lay, `game.Picture()` should equal that. After "cell 4 1" and "cell 4 0", it shows in one array where the ball went and whether a line of five cleared. Likewise `game.Lay(Game.Full(64))` followed by `Picture()` should give back exactly `Full(64)`. Because `Full` always produces eight strings of eight, it is already in padded form.

Nothing a caller uses today changes. `Lay` still returns what "wait 1" prints, and `Cell`, `Balls`, `Next`, `Text`, `Place`, `Near` and `Full` are untouched. The only additions are the public `Picture` and `Padded` and the two private helpers, plus one sentence in `Lay`'s summary saying that `Picture` reads the board back in the same characters.

A test worth writing lays a board containing every kind, say "012345", "MBVC". It then checks that `Picture()` equals `Padded` of the same rows, which pins down both directions of the mapping at once. A second test lays `Full(64)` and compares its `Picture()` with `Full(64)`, to confirm the row-from-the-top orientation agrees with `Board.abstractToCoord(column, row)`.

@@ -37,7 +37,7 @@
 	/// <summary>
 	/// Lays the board anew with the scene's own prefabs, a string a row from the top, a character a
 	/// cell: '.' free, 0 to 5 a simple ball of that colour, M the first multi ball, B bomb,
-	/// V ventilator, C clepsidra.
+	/// V ventilator, C clepsidra. Picture reads the board back in the same characters.
 	/// </summary>
 	public string Lay(params string[] rows) {
 		foreach (Collider2D old in Physics2D.OverlapAreaAll(Board.topLeftCorner, Board.bottomRightCorner).Where(c => c.tag == "Ball")) {
@@ -49,17 +49,41 @@
 			for (int column = 0; column < rows[row].Length; column++) {
 				char kind = rows[row][column];
 				if (kind == '.') continue;
-				GameObject prefab = kind == 'M' ? spawner.multiBalls[0] : kind == 'B' ? spawner.powerBalls[0]
-					: kind == 'V' ? spawner.powerBalls[1] : kind == 'C' ? spawner.powerBalls[2] : spawner.simpleBalls[kind - '0'];
+				GameObject prefab = Prefab(kind);
 				GameObject ball = (GameObject)UnityEngine.Object.Instantiate(prefab, Board.abstractToCoord(column, row), Quaternion.identity);
 				ball.transform.parent = spawner.transform;
 			}
 		return Play("wait 1");
 	}
 
+	// The prefab a character of Lay stands for.
+	static GameObject Prefab(char kind) {
+		Spawner spawner = Spawner.spawnerParent;
+		return kind == 'M' ? spawner.multiBalls[0] : kind == 'B' ? spawner.powerBalls[0]
+			: kind == 'V' ? spawner.powerBalls[1] : kind == 'C' ? spawner.powerBalls[2] : spawner.simpleBalls[kind - '0'];
+	}
+
+	// The character of Lay for a ball of the given name, '?' for one Lay cannot lay.
+	static char Kind(string name) {
+		string kinds = new string(Enumerable.Range(0, Spawner.spawnerParent.simpleBalls.Count())
+			.Select(i => (char)('0' + i)).ToArray()) + "MBVC";
+		foreach (char kind in kinds)
+			if (Prefab(kind).name == name.Replace("(Clone)", "")) return kind;
+		return '?';
+	}
+
 	public string Cell(int column, int row) { return Program.Cell(column, row); }
 
 	public int Balls { get { return Enumerable.Range(0, 64).Count(i => Cell(i % 8, i / 8) != "."); } }
+
+	/// <summary>
+	/// The board as Lay takes it: eight strings of eight characters from the top, '?' for a ball
+	/// Lay cannot lay.
+	/// </summary>
+	public string[] Picture() {
+		return Enumerable.Range(0, 8).Select(row => new string(Enumerable.Range(0, 8)
+			.Select(column => Cell(column, row) == "." ? '.' : Kind(Cell(column, row))).ToArray())).ToArray();
+	}
 
 	public static string[] Next() {
 		Transform next = GameObject.Find("Next Balls").transform;
@@ -80,4 +104,9 @@
 		return Enumerable.Range(0, 8).Select(row => new string(Enumerable.Range(0, 8)
 			.Select(column => row * 8 + column < balls ? (char)('0' + (column + 2 * row) % 4) : '.').ToArray())).ToArray();
 	}
+
+	// Rows as Lay takes them, filled out with free cells to the whole board, to compare with Picture.
+	public static string[] Padded(params string[] rows) {
+		return Enumerable.Range(0, 8).Select(row => (row < rows.Length ? rows[row] : "").PadRight(8, '.')).ToArray();
+	}
 }
